The λs filter type condition is marked as serializable, but the chosen type does not survive binary serialization. The value is left out of the stream, and a restored condition is unusable: reading or setting its type fails with a null reference.

A condition saved this way should come back with the type it was saved with, and its checker should be usable straight away. Data saved earlier, which holds no type, should load as Spline. A stored value that is neither Spline nor RSpline should be refused with a serialization error. The XML format must stay exactly as it is.

The class carries `[Serializable()]`, which promises that an instance can go through a binary formatter and come back whole. Its state does not keep that promise. The chosen type lives inside `moCheckType`, and that field is marked `[NonSerialized]`, so the formatter skips it. `Type` has no storage of its own, because its getter returns `moCheckType.Data`. The stream therefore says nothing about whether Spline or RSpline was chosen.

The loss of the value is only half of the problem. A formatter builds the object without running constructors or field initializers, so the `new CheckEnum<E_LambdaSFilterType>(E_LambdaSFilterType.Spline)` on the field never runs for a restored instance. `moCheckType` stays null and, being `readonly`, cannot be given a value later by ordinary code. `CheckType` then hands out null, and `Type` throws a `NullReferenceException` far from the place where the loading happened.

This matters because the type steers real work. The polar creation code and the λs filter calculation both compare `TypeCond.Type` with `RSpline` to pick their path, and the composite λs condition copies and compares this object as one of its parts. Whether that composite condition itself goes through a binary formatter today still has to be checked, but the attribute invites it, and the result is a crash at the first read.

The shortest idea is to take `[NonSerialized]` off the checker. I don't want that. The attribute was probably put there because `CheckEnum` is not serializable, or holds things that do not belong in a stream, and in either case the stream would then depend on the inner layout of a general checking class. What this condition needs to save is one enum value, so I store just that, in a private field `meSerialType`.

Implementing `ISerializable` is the other candidate. It needs a special constructor, which in turn forces an explicit parameterless one so that the XML serializer and plain `new` calls keep working. It also makes a missing entry awkward, since asking the stream for an absent name throws. The serialization callbacks avoid both points, and they leave the public surface of the class as it is.

The value has to be copied into `meSerialType` at the moment of saving, not in the setter of `Type`. `CheckType` exposes the checker publicly, so a caller can change its `Data` without touching `Type`, and a copy kept in the setter would go stale. `StoreSerialType`, run by `[OnSerializing]`, reads `moCheckType.Data` just before the fields are written, so whichever route set the value, the stream gets the current one.

Loading takes two steps. `PrepareCheckType` runs under `[OnDeserializing]`, before any field is filled, and gives the instance a fresh checker at Spline. `RestoreSerialType` runs under `[OnDeserialized]` and moves the loaded value into it. I could do everything in the second step, but then another object in the same graph whose own callback runs earlier would still meet a null checker. With the split it meets Spline at worst, although such a callback should still not rely on the final type yet. The checker field has to lose `readonly` for this, and since it is private no caller is affected. Both the initializer and the callback go through `CreateCheckType`, so the starting value is written down once.

Take a condition whose type is `RSpline`. At present, saving it writes no field for the type; after loading, `CheckType` returns null and reading `Type` throws. With the new code `meSerialType` holds `RSpline`, number 1, when the fields are written. On loading, the checker starts at Spline, the check accepts 1, and `moCheckType.Data` becomes `RSpline`, so `Type` returns `RSpline`.

Streams written before this change have no entry for the new field. Without further care a formatter may reject them for the missing member, which would turn a broken object into a failed load. `[OptionalField(VersionAdded = 2)]` makes the entry optional, and `PrepareCheckType` has already set `meSerialType` to Spline, so such a stream gives a working Spline condition. It cannot recover an RSpline that was chosen at the time, because that information was never saved. Spline is the honest fallback, as a new condition starts there too.

An enum field accepts any integer, and binary serialization stores the number and not the name. A stream with 7 in that place would otherwise push a value into the checker that is neither member, and code that only tests for `RSpline` would quietly treat it as Spline. `RestoreSerialType` therefore asks `Enum.IsDefined` first and throws a `SerializationException` that gives the number. Storing the number also creates a new duty: the values 0 and 1 must now stay put, just as the names must for XML. The comment on the enum has to say so, since today it warns only about renaming.

The XML side does not move. The XML serializer works on public members, and `Type` keeps its element name and namespace, while `meSerialType` and the three callbacks are private. It also creates objects through the normal constructor, so the field initializer still runs there. The extra `using` for `System.Runtime.Serialization` sits beside `System.Xml.Serialization` without a clash in the attribute names used here.

A test should send both enum values through a binary round trip and compare `Type`, then check that `CheckType` is not null and is a different object from the one on the source. A second case should set the value through `CheckType.Data` before saving, because that is the route a careless implementation misses. A third should load a stream without the field and expect Spline, and a fourth should load an undefined number and expect the `SerializationException`. An XML comparison should confirm that the output still contains only the `Type` element.

@@ -6,6 +6,7 @@
  */
 using Brasanor.Selrazo.Tims.SysCond.CheckValue;
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace Brasanor.Selrazo.Tims.ContAna.ContAnaCond.SingleItem.LambdaSFilterType
@@ -13,6 +14,9 @@
     /// <summary>
     /// λsフィルタ種類条件
     /// </summary>
+    /// <remarks>
+    /// Can be saved as XML and by binary serialization. Both keep only the chosen type.
+    /// </remarks>
     [Serializable()]
     public class LambdaSFilterTypeCond
     {
@@ -26,7 +30,9 @@
         {
             /// <summary>
             /// Enum members are written to XML by name, so renaming Spline or RSpline stops saved
-            /// files from loading. The attribute pairs each member with a label and a resource key.
+            /// files from loading. Binary serialization stores the number instead, so the values
+            /// 0 and 1 must not change either. The attribute pairs each member with a label and a
+            /// resource key.
             /// </summary>
             [Attributes.EnumResKeyAttribute("スプライン", "Res_Spline")]
             Spline = 0,
@@ -43,7 +49,17 @@
         /// ラムダｓフィルタのタイプ (Check用)
         /// </summary>
         [NonSerialized]
-        readonly CheckEnum<E_LambdaSFilterType> moCheckType = new CheckEnum<E_LambdaSFilterType>(E_LambdaSFilterType.Spline);
+        CheckEnum<E_LambdaSFilterType> moCheckType = CreateCheckType();
+
+        /// <summary>
+        /// ラムダｓフィルタのタイプ (バイナリシリアル化用)
+        /// </summary>
+        /// <remarks>
+        /// Only valid while the object is being saved or loaded. Use Type everywhere else.
+        /// Optional, because streams written before this field existed do not contain it.
+        /// </remarks>
+        [OptionalField(VersionAdded = 2)]
+        private E_LambdaSFilterType meSerialType;
 
 
         #endregion //メンバ
@@ -53,6 +69,9 @@
         /// <summary>
         /// ラムダｓフィルタのタイプ (Check用)
         /// </summary>
+        /// <remarks>
+        /// The checker is not saved. An object restored from a stream gets a new one.
+        /// </remarks>
         public CheckEnum<E_LambdaSFilterType> CheckType
         {
             get { return moCheckType; }
@@ -61,6 +80,9 @@
         /// <summary>
         /// ラムダｓフィルタのタイプ
         /// </summary>
+        /// <remarks>
+        /// XML saves this property. Binary serialization saves meSerialType in its place.
+        /// </remarks>
         [XmlElement(ElementName = "Type", Namespace = "LambdaSFilterTypeCond")]
         public E_LambdaSFilterType Type
         {
@@ -100,6 +122,48 @@
             return false;
         }
 
+        /// <summary>
+        /// Check用オブジェクトの生成 (初期値はスプライン)
+        /// </summary>
+        private static CheckEnum<E_LambdaSFilterType> CreateCheckType()
+        {
+            return new CheckEnum<E_LambdaSFilterType>(E_LambdaSFilterType.Spline);
+        }
+
+        /// <summary>
+        /// シリアル化の直前に現在のタイプを保存用メンバへ写す
+        /// </summary>
+        [OnSerializing]
+        private void StoreSerialType(StreamingContext context)
+        {
+            // Read from the checker here, since callers can also change it through CheckType.
+            meSerialType = moCheckType.Data;
+        }
+
+        /// <summary>
+        /// 逆シリアル化の前にメンバを初期化する
+        /// </summary>
+        [OnDeserializing]
+        private void PrepareCheckType(StreamingContext context)
+        {
+            // Field initializers do not run for an object restored from a stream.
+            moCheckType = CreateCheckType();
+            meSerialType = E_LambdaSFilterType.Spline;
+        }
+
+        /// <summary>
+        /// 逆シリアル化の後に保存されたタイプを復元する
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreSerialType(StreamingContext context)
+        {
+            // The stream holds a plain number, which need not be a member of the enum.
+            if (!Enum.IsDefined(typeof(E_LambdaSFilterType), meSerialType))
+            { throw new SerializationException("Unknown LambdaSFilterType value: " + (int)meSerialType); }
+
+            moCheckType.Data = meSerialType;
+        }
+
         #endregion //メソッド
     }
 }
